The check for whether a CFDI already exists in DALRIREN should survive an expired session. Today a 401 on that SOAP query simply comes back as "no existe", although the invoice may well be stored, and the class summary promises that every call renews the session once. A false negative here can lead a caller to treat a stored invoice as missing. We want the check to log in again once and repeat the query, as uploads and status updates do. If the second attempt is also rejected, the answer stays false, with no new exception.

The class summary states a rule for the whole class: every call carries the session guid, and a 401 renews the session once and repeats the call. ExisteCfdiAsync does not follow it. Its own comment admits as much, saying it uses the current session without the 401 retry. So the summary promises something that one of the operations does not do.

The cause is easy to follow in the method body. It obtains one guid, builds one envelope, sends one request and then interprets whatever arrives. A 401 gets no treatment of its own. If the body carries a faultstring, the Fault check returns false; if not, the IsSuccessStatusCode check returns false. Either way an authentication problem becomes a statement about the invoice.

That matters because false is a meaningful answer here. The method returns a plain bool, so a caller has no means of telling "the store has no such CFDI" from "the store did not accept my guid". A caller that uses the answer to decide whether to upload would probably upload a duplicate. I have not checked how each caller uses it, but the wrong answer is a problem in itself.

Take a uuid that is stored, with a cached guid g1 that the server no longer accepts. Under the present lines the request goes out with g1, the response is 401, and the method returns false. Under the new lines the first 401 invalidates the session, the loop asks for a guid again and gets, say, g2, and the second envelope carries g2. If that response is a 200 whose GetComprobanteCFDIByUUIDResult has child elements and no nil attribute, the method returns true.

Now take a server that rejects both guids. The present code sends one query and returns false. The new code sends two queries and still returns false, because on the second attempt the 401 is no longer a reason to repeat and falls through to the Fault and status checks. The caller sees the same value as before, at the cost of one more query and whatever login the session performs. I accept that cost, since the bound of two attempts keeps it fixed.

The position of the 401 check is the detail I care about most. The existing comment explains that the Fault is examined before the status because SOAP 1.1 returns faults with HTTP 500. If I placed the renewal after that check, a 401 whose body happens to contain a faultstring would end as false without any retry. So the renewal has to be decided as soon as the response arrives, before the body is read. A Fault with a 500 is untouched by this and still answers false immediately.

The upload and the metadata update already contain the condition I need: a 401 on attempt one, followed by Invalidar and continue. I could copy it a third time, but that would leave the same rule written out in three places. I prefer one small private method that takes the response and the attempt number, invalidates the session when the rule applies, and says whether to go round again. The two existing loops use it with the same condition and the same effect, so their behaviour does not change.

I considered going further and moving the whole send loop into a shared routine that receives a request factory. The three operations build quite different content, though, and they read failure differently: the uploads and updates throw, while this check answers false. A shared loop would hide those differences behind delegates for little gain. Sharing only the decision about the session keeps each operation readable from top to bottom.

The request and the envelope must both be built inside the loop. HttpClient does not accept the same HttpRequestMessage twice, and in this operation the guid travels in the XML body and not in a header, so reusing the first envelope would send the rejected guid again. The using declarations also belong to the loop body, which means the rejected response is disposed before the next attempt begins.

The loop stays inside the existing try block, and that preserves the contract on errors. If the new login fails with DalrirenApiException, or the second request fails with HttpRequestException, the same exception filter catches it and the result is false, just as a failure on the first attempt is treated today. Cancellation goes through the same filter, and I leave that as it is. The compiler needs a return after the loop, because it cannot know that the second attempt always returns; false is the natural value there.

One limit I want to be clear about: only the HTTP 401 triggers renewal. It is possible that the SOAP service signals a stale guid in some other way, for instance through a Fault with a particular text. I have no basis for recognising such a text, and guessing would risk fresh logins on ordinary faults, so a Fault that arrives with any status other than 401 keeps meaning "no existe". How the service behaves in that case still has to be checked against the real server.

The constructor and the public signatures stay the same, so the AddHttpClient registration and the tests that construct the class directly keep working. Tests should pin down four cases: 401 then a found result gives true, with the second envelope carrying the new guid; 401 twice gives false after exactly two queries; a 401 with a Fault body still renews; and a 500 Fault gives false after a single query. Any existing test that answers this query with 401 and counts requests would need its count reviewed. The method's documentation should state the new rule as well.

@@ -13,7 +13,8 @@
 /// Implementa las operaciones documentales de DALRIREN contra el almacén REST
 /// (/dalriren/storageRestServices) y la de verificación del servicio SOAP
 /// (/dalriren/digitalstorage). Toda llamada lleva el guid de sesión DALRIREN y, si el
-/// servidor responde 401, la sesión se renueva una sola vez y se reintenta.
+/// servidor responde 401, la sesión se renueva una sola vez y se reintenta; la
+/// verificación SOAP sigue la misma regla que las operaciones REST.
 /// </summary>
 public sealed class DalrirenDocumentos : IDalrirenDocumentos
 {
@@ -75,9 +76,8 @@
             peticion.Content = multipart;
 
             using var respuesta = await _http.SendAsync(peticion, ct);
-            if (respuesta.StatusCode == HttpStatusCode.Unauthorized && intento == 1)
-            {
-                _sesion.Invalidar();
+            if (ReintentarConSesionNueva(respuesta, intento))
+            {
                 continue;
             }
 
@@ -134,9 +134,8 @@
             peticion.Content = new StringContent(cuerpoJson, Encoding.UTF8, "application/json");
 
             using var respuesta = await _http.SendAsync(peticion, ct);
-            if (respuesta.StatusCode == HttpStatusCode.Unauthorized && intento == 1)
-            {
-                _sesion.Invalidar();
+            if (ReintentarConSesionNueva(respuesta, intento))
+            {
                 continue;
             }
 
@@ -184,36 +183,53 @@
     /// Operación SOAP GetComprobanteCFDIByUUID. Un hallazgo se responde con un sobre
     /// que contiene un elemento no nil y con contenido; no existente, con un elemento
     /// nil="true" sin contenido. El Fault y los errores de red se tratan como "no existe".
+    /// Un 401 renueva la sesión una sola vez y repite la consulta; si el segundo intento
+    /// también se rechaza, la respuesta es "no existe".
     /// </summary>
     public async Task<bool> ExisteCfdiAsync(string uuid, CancellationToken ct)
     {
-        // This uses the current session without the 401 retry. A login failure surfaces as
-        // DalrirenApiException and also ends as false.
+        // A login failure, on either attempt, surfaces as DalrirenApiException and also ends as
+        // false.
         try
         {
-            string g = await _sesion.ObtenerGuidAsync(ct);
-            string sobre = $"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">\r\n  <s:Body>\r\n    <GetComprobanteCFDIByUUID xmlns=\"http://tempuri.org/\">\r\n      <guidSession>{g}</guidSession>\r\n      <uuidDocument>{uuid}</uuidDocument>\r\n    </GetComprobanteCFDIByUUID>\r\n  </s:Body>\r\n</s:Envelope>";
-
-            using var peticion = new HttpRequestMessage(HttpMethod.Post, _opciones.BaseUrl.TrimEnd('/') + "/digitalstorage");
-            peticion.Headers.TryAddWithoutValidation("SOAPAction", AccionPorUuid);
-            peticion.Content = new StringContent(sobre, Encoding.UTF8, "text/xml");
-
-            using var respuesta = await _http.SendAsync(peticion, ct);
-            string cuerpo = await respuesta.Content.ReadAsStringAsync(ct);
-            // The Fault is checked before the status because SOAP 1.1 returns faults with HTTP
-            // 500.
-            if (DalrirenSession.BuscarFaultstring(cuerpo) != null)
-            {
-                return false;
-            }
-            if (!respuesta.IsSuccessStatusCode)
-            {
-                return false;
-            }
-            XElement? resultado = XDocument.Parse(cuerpo).Descendants().FirstOrDefault(e => e.Name.LocalName == "GetComprobanteCFDIByUUIDResult");
-            // The invoice counts as existing only when the result is present, not nil="true", and
-            // has child elements. Text-only content counts as not existing.
-            return resultado != null && !resultado.Attributes().Any(a => a.Name.LocalName == "nil" && a.Value == "true") && resultado.HasElements;
+            for (int intento = 1; intento <= 2; intento++)
+            {
+                // The guid travels inside the envelope, so the envelope is rebuilt on every
+                // attempt together with the request.
+                string g = await _sesion.ObtenerGuidAsync(ct);
+                string sobre = $"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">\r\n  <s:Body>\r\n    <GetComprobanteCFDIByUUID xmlns=\"http://tempuri.org/\">\r\n      <guidSession>{g}</guidSession>\r\n      <uuidDocument>{uuid}</uuidDocument>\r\n    </GetComprobanteCFDIByUUID>\r\n  </s:Body>\r\n</s:Envelope>";
+
+                using var peticion = new HttpRequestMessage(HttpMethod.Post, _opciones.BaseUrl.TrimEnd('/') + "/digitalstorage");
+                peticion.Headers.TryAddWithoutValidation("SOAPAction", AccionPorUuid);
+                peticion.Content = new StringContent(sobre, Encoding.UTF8, "text/xml");
+
+                using var respuesta = await _http.SendAsync(peticion, ct);
+                // This goes before the Fault check, so a 401 renews the session even when its
+                // body carries a Fault.
+                if (ReintentarConSesionNueva(respuesta, intento))
+                {
+                    continue;
+                }
+
+                string cuerpo = await respuesta.Content.ReadAsStringAsync(ct);
+                // The Fault is checked before the status because SOAP 1.1 returns faults with
+                // HTTP 500.
+                if (DalrirenSession.BuscarFaultstring(cuerpo) != null)
+                {
+                    return false;
+                }
+                if (!respuesta.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+                XElement? resultado = XDocument.Parse(cuerpo).Descendants().FirstOrDefault(e => e.Name.LocalName == "GetComprobanteCFDIByUUIDResult");
+                // The invoice counts as existing only when the result is present, not nil="true",
+                // and has child elements. Text-only content counts as not existing.
+                return resultado != null && !resultado.Attributes().Any(a => a.Name.LocalName == "nil" && a.Value == "true") && resultado.HasElements;
+            }
+
+            // The second attempt always returns above; the compiler still requires a value here.
+            return false;
         }
         catch (Exception excepcion) when (excepcion is HttpRequestException or XmlException or DalrirenApiException or TaskCanceledException)
         {
@@ -226,4 +242,19 @@
     /// body shows only its first 500.
     /// </summary>
     private static string Recortar(string texto) => (texto.Length > 500) ? texto[..500] + "..." : texto;
+
+    /// <summary>
+    /// Regla común de renovación: un 401 en el primer intento invalida la sesión y devuelve
+    /// true para que se repita la llamada. Cualquier otra respuesta, incluido un 401 en el
+    /// segundo intento, devuelve false y la interpreta cada operación.
+    /// </summary>
+    private bool ReintentarConSesionNueva(HttpResponseMessage respuesta, int intento)
+    {
+        if (respuesta.StatusCode != HttpStatusCode.Unauthorized || intento != 1)
+        {
+            return false;
+        }
+        _sesion.Invalidar();
+        return true;
+    }
 }
